When a request fails on the pipe, or the host returns an error code with no text, the reply's text is empty, so callers that show it as an error message show nothing. Errors should always describe themselves, and pipe failures should be able to carry a reason.

ToString special-cases only ReturnCode 1, which gets a fixed "not connected" sentence. Every other reply returns DataString, or "" when that is null. IOError() builds a reply with ReturnCode 100001 and never sets DataString, so it keeps the empty default. The same happens with FromResult(rc, "") for a nonzero rc, and with a deserialized error whose DataString came through as null. The result of ToString is used as the error message the terminal layer hands back, so every pipe failure reaches the user as an empty message. The cause is that only one error code has a fallback text, and IOError has no way to say what went wrong.

I want to fix this in two places. ToString gets a fallback for any error whose DataString is null or empty. An I/O error gets a pipe-specific sentence, and any other error code gets a sentence that includes the numeric code. I could put default texts into each factory helper instead. But that would not cover replies that arrive from the host already filled in, and it would put fixed text into DataString, which travels over the pipe. Keeping the fallback in ToString leaves the serialized shape untouched. IOError also takes an optional text, defaulting to "", so the existing parameterless call still compiles and behaves the same. A null argument is stored as "".

Some cases stay as they are. ReturnCode 1 keeps its own message and is checked first. Successful replies still return DataString or "", because the new branch is guarded by IsError. Any other error that already has text keeps exactly that text.

Here are two examples. IOError().ToString() is "" today and becomes "The pipe connection to the host process failed.". FromResult(5, "").ToString() is "" today and becomes "The host request failed with return code 5.". FromResult(5, "x") still gives "x", and Success("abc") still gives "abc". A test should cover all four of these, plus IOError("broken pipe") returning "broken pipe".

@@ -50,9 +50,16 @@
         }
         public override string ToString()
         {
-            // Return code 1 gets this fixed message instead of DataString.
+            // Return code 1 gets this fixed message instead of DataString. Other errors that carry
+            // no text get a fallback message, so an error never turns into an empty string.
             if (ReturnCode == 1)
                 return "Your program is not connected to a host session.";
+            if (IsError && string.IsNullOrEmpty(DataString))
+            {
+                if (IsIOError)
+                    return "The pipe connection to the host process failed.";
+                return "The host request failed with return code " + ReturnCode + ".";
+            }
             return DataString ?? "";
         }
         internal static HA_BASE Error(Exception ex)
@@ -64,9 +71,13 @@
             return new HA_BASE() { ReturnCode = 100000, DataString = text };
         }
         internal static HA_BASE Success(string text = "") => new HA_BASE() { ReturnCode = 0, DataString = text };
-        internal static HA_BASE IOError()
+        /// <summary>
+        /// The optional text describes the pipe failure; without it ToString falls back to a
+        /// generic pipe error message.
+        /// </summary>
+        internal static HA_BASE IOError(string text = "")
         {
-            return new HA_BASE() { ReturnCode = 100001 };
+            return new HA_BASE() { ReturnCode = 100001, DataString = text ?? "" };
         }
         internal static HA_BASE FromResult(uint result, string textError)
         {
